A checksum reset for a named remote directory touches only that one directory. Directories further down keep their checksums, so a caller that wants a whole branch scanned again must either name every directory in it or reset everything the client knows. Please let a caller ask for the named directory together with all known directories below it. This must be opt-in: requests built the way they are today keep resetting just the one directory, or everything when no path is given. Directories that merely share the beginning of the name must stay out, and skipped subdirectories should not be logged as errors.

Execute has two modes today. If remotePath is set, it calls ResetPathByRemoteName once with exactly that string. If it is empty, it walks all directories and calls the same method for each RemoteDirectoryName. There is nothing between one directory and all of them, and that is the gap. A caller who knows that a branch of the tree is stale has to choose between a reset that is too narrow and one that makes the client checksum everything again.

Take a client that knows /docs, /docs/a, /docs/a/b and /docs-old. With remotePath set to /docs, the present lines make a single call, for /docs, and the three others are never considered. With no remotePath, all four are passed on, including /docs-old, which has nothing to do with the branch. What I want for the new mode is /docs, /docs/a and /docs/a/b, with /docs-old left alone.

The choice belongs to whoever builds the request, so I make it a constructor argument, next to rootFolder and remotePath, which are fixed at construction too. RequestFactory builds this class both with a root folder alone and with a root folder plus a further argument, so both existing constructors have to keep their signatures and their meaning. The two-argument one now delegates to the new three-argument one with false, which leaves includeSubDirectories off. The one-argument constructor does not set the field at all, and the default of a bool is false, so that case is unaffected as well.

To find the subdirectories I reuse what the full reset already relies on: the directory repository and RemoteDirectoryName. Walking child objects from the named directory would be the other route, but I would have to assume a navigation property on the entity, and I have no evidence that one exists. Filtering the known names costs one pass over the directories, which the full reset pays anyway, and it also reaches known directories whose parent happens to be unknown to the client.

The comparison of names is where this can go wrong. A bare StartsWith would pull in /docs-old when the request names /docs. IsBelow therefore also looks at the character right after the parent part. For /docs/a that is the character at index 5, a slash, so it matches. For /docs-old it is a hyphen, so it does not. The directory itself fails the length check, because it is not longer than its own name, and so it is not handled a second time by the subdirectory pass.

I don't know for certain which separator the remote names carry. Probably it is the forward slash, but I accept the backslash too, since accepting both is cheap and neither is likely to be an ordinary part of a directory name here. Trailing separators are trimmed from both sides before comparing, so a request for /docs/ selects the same subdirectories as one for /docs. The named path itself still goes to ResetPathByRemoteName untrimmed, exactly as today, because I have no reason to alter how that lookup is fed.

The root needs a thought of its own. A remotePath of / trims down to an empty parent. With nothing left to compare, every name that is not empty after trimming counts as below it, whether or not it starts with a separator. That is the sensible reading of the root plus everything below. An empty or null remotePath does not get this far, since Execute then takes the branch that resets everything; the new argument makes no difference there, as that branch already covers all directories.

GetAll takes no root folder, so the names it returns may well include directories that belong to another mapping. The reset itself probably looks each name up within rootFolder, in which case such a name simply finds nothing. That has two consequences. The same remote name can turn up more than once, so I collect the names in a HashSet and reset each only once. And a miss is expected here, whereas today it ends in Logger.Error saying that the directory marked for resetting is not known by the client.

That error is right for a path the request names, and misleading for one the client found by itself while filtering. So ResetPathByRemoteName takes a second parameter, reportSkipped, and writes the error only when it is true. The named directory passes true, and so does the full reset, so both keep their present log output. Only the subdirectory pass passes false. I prefer this to returning a result and logging in Execute, because it keeps the message where it is and leaves the two existing modes alone.

I gather the names completely before the first reset, so the repository is no longer being enumerated while units of work are saving changes. The comparison is ordinal, meaning a branch whose case differs from the requested path is not picked up. That fits remote names that are case sensitive, but whether the repository lookup is equally strict still has to be checked. The caller that creates these requests also has to pass the new argument before anything changes in practice; until then the behaviour stays as it is.

A test should pin down the four-directory example in both modes: with the two-argument constructor only /docs loses its checksum, and with the third argument true /docs, /docs/a and /docs/a/b do while /docs-old keeps its own. I would add /docs/ with a trailing slash, the root path, and a name that exists only under another mapping, for which no error may be logged. A named directory that is unknown must still produce the error, with or without its subdirectories.

@@ -14,6 +14,10 @@
 
         private readonly FolderMapping rootFolder;
 
+        private readonly bool includeSubDirectories;
+
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ResetChecksumRequest"/> class.
         /// </summary>
@@ -29,12 +33,29 @@
         /// <param name="rootFolder">The root folder.</param>
         /// <param name="remotePath">The directory to reset the path from.</param>
         public ResetChecksumRequest(FolderMapping rootFolder, string remotePath)
+            : this(rootFolder, remotePath, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ResetChecksumRequest"/> class.
+        /// </summary>
+        /// <param name="rootFolder">The root folder.</param>
+        /// <param name="remotePath">The directory to reset the path from.</param>
+        /// <param name="includeSubDirectories">True to reset all known directories below the remote path too.</param>
+        public ResetChecksumRequest(FolderMapping rootFolder, string remotePath, bool includeSubDirectories)
         {
             this.rootFolder = rootFolder;
             this.remotePath = remotePath;
+            this.includeSubDirectories = includeSubDirectories;
         }
 
-        private void ResetPathByRemoteName(string resetPath)
+        /// <summary>
+        /// Resets the checksums of a single directory and its files.
+        /// </summary>
+        /// <param name="resetPath">The remote name of the directory.</param>
+        /// <param name="reportSkipped">True to log an error if the directory could not be reset.</param>
+        private void ResetPathByRemoteName(string resetPath, bool reportSkipped)
         {
             using (var uow = IocContainer.Get<IUnitOfWork>())
             {
@@ -69,11 +90,50 @@
                     uow.CyleVelDirectoryRepository.Update(resetRoot);
                     uow.SaveChanges("ResetPathByRemoteName");
                 }
-                else
+                else if (reportSkipped)
                 {
                     Logger.Error("Directory {0} marked for resetting not known by the client", resetPath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Resets the checksums of all known directories below the given remote path.
+        /// </summary>
+        /// <param name="parentPath">The remote path whose sub directories are reset.</param>
+        private void ResetSubDirectories(string parentPath)
+        {
+            // The repository is not asked for a certain root folder. The same remote name may
+            // turn up more than once and may not belong to the root folder of this request.
+            var subPaths = new HashSet<string>();
+            foreach (var dir in IocContainer.Get<ICyleVelDirectoryRepository>().GetAll())
+            {
+                if (IsBelow(dir.RemoteDirectoryName, parentPath))
+                {
+                    subPaths.Add(dir.RemoteDirectoryName);
+                }
+            }
+
+            foreach (var subPath in subPaths)
+            {
+                ResetPathByRemoteName(subPath, false);
+            }
+        }
+
+        private static bool IsBelow(string path, string parentPath)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            var child = path.TrimEnd(PathSeparators);
+            var parent = parentPath.TrimEnd(PathSeparators);
+
+            // Compare whole path segments only. An empty parent is the root, everything is below it.
+            return child.Length > parent.Length
+                   && child.StartsWith(parent, System.StringComparison.Ordinal)
+                   && (parent.Length == 0 || System.Array.IndexOf(PathSeparators, child[parent.Length]) >= 0);
         }
 
         /// <summary>
@@ -84,7 +144,12 @@
         {
             if (!string.IsNullOrEmpty(remotePath))
             {
-                ResetPathByRemoteName(remotePath);
+                ResetPathByRemoteName(remotePath, true);
+
+                if (includeSubDirectories)
+                {
+                    ResetSubDirectories(remotePath);
+                }
             }
             else
             {
@@ -93,7 +158,7 @@
 
                 foreach (var dir in dirs)
                 {
-                    ResetPathByRemoteName(dir.RemoteDirectoryName);
+                    ResetPathByRemoteName(dir.RemoteDirectoryName, true);
                 }
             }
 
